The logo screen's constructor writes its fade length twice and its waiting time as a bare number, so retuning the logo means finding matching literals. State each duration once, with a clear meaning, and keep the screen's timing and construction exactly as they are today.

The constructor sets TransitionOnTime and TransitionOffTime from two separate calls to System.TimeSpan.FromSeconds( 1.0 ), then starts waitTimer with a plain 3.0. The fade in and the fade out are meant to match, but nothing ties them together: someone who changes only the first literal to 0.5 gets a half-second fade in and a one-second fade out, and the code gives no hint that this is a slip. The 3.0 does have a comment beside it, but that comment repeats the number in words and becomes false as soon as the argument changes.

I want both durations declared with the class's private fields, where someone tuning the screen looks first. The fade is best held as a TimeSpan, because that is what both transition properties receive; keeping it as a number would leave the same conversion written twice. TimeSpan cannot be a const, so it becomes static readonly, and since it is a value type, sharing it between the two properties carries no risk. The wait stays a const double because Start already receives a double here. Constructor parameters would be another way, but callers create the screen with new LogoScreen(), and none of them needs a different timing.

The values do not move. Today the two transitions are one second each and the timer starts at 3.0; afterwards both transitions read the same one-second value and the timer still starts at 3.0. If the shared fade is later set to 0.5 seconds, both directions follow, whereas now the same result takes two changes. The order of the assignments and the timer start also stays the same.

The comment above the timer start has to speak of the wait rather than of three seconds, while keeping its point that time is counted from game updates and not from construction. A test worth having checks that a new screen has equal on and off times of one second, provided those properties can be read from the test project, which still has to be checked.

@@ -16,6 +16,16 @@
     /// </summary>
     class LogoScreen : MyGameScreen
     {
+        /// <summary>
+        /// フェードインとフェードアウトのそれぞれにかける時間です。
+        /// </summary>
+        private static readonly System.TimeSpan FadeTime = System.TimeSpan.FromSeconds( 1.0 );
+
+        /// <summary>
+        /// 画面を自動的に終了するまでの秒数です。
+        /// </summary>
+        private const double WaitSeconds = 3.0;
+
         private Texture2D texLogo;
         private ActionTimer waitTimer = new ActionTimer();
 
@@ -24,11 +34,11 @@
         /// </summary>
         public LogoScreen()
         {
-            TransitionOnTime = System.TimeSpan.FromSeconds( 1.0 );
-            TransitionOffTime = System.TimeSpan.FromSeconds( 1.0 );
+            TransitionOnTime = FadeTime;
+            TransitionOffTime = FadeTime;
             // The timer is only started here; it advances in Update by elapsed game time, so the
-            // three seconds are counted from game updates, not from construction.
-            waitTimer.Start( 3.0 );
+            // wait is counted from game updates, not from construction.
+            waitTimer.Start( WaitSeconds );
         }
 
         protected override void OnExiting( System.EventArgs e )
